The month grouping converter merges pictures taken in the same month of different years into a single group, because it keys on the month name alone. It also lists groups in whatever order the pictures happen to arrive in, not by date. Pictures should be grouped by year and month, with groups and the pictures inside them in date order. The view also needs a real two-level hierarchy, years containing months containing pictures, as a second converter that uses the same month grouping. Without this, a gallery spanning a year boundary is muddled.

Today `MonthGroupingConverter.Convert` runs a LINQ query over the incoming `IEnumerable<Picture>`. It groups by an anonymous key that holds only `picture.month`, and then projects each group to an object with `Year` (the key) and `GroupedPictures` (the group itself). The inline comment already says so: pictures from the same month of different years fall into one group. `month` is just the month name from `DateTimeFormatInfo.CurrentInfo`, so nothing in the key separates January 2024 from January 2025. `GroupBy` keeps groups in the order their first element appears, so the result follows input order, not the calendar.

This shows up quickly with the sample data. It builds pictures from `DateTime.Now.AddMonths(1)` and `AddMonths(2)`, so near the end of a year those two months fall in different years. For a plain case of the merging, take pictures dated 5 January 2024 and 10 January 2025. Under the present lines they give one group with key { month = January } holding both. For the ordering problem, take a March 2025 picture listed before a January 2025 one. Today the March group comes first.

I want a shared helper that both converters can use, so there is one definition of a month group. `GroupByMonth` takes an `IEnumerable<Picture>` and groups by `new { picture.year, picture.month }`. That splits equal month names across years but keeps the key readable, since `year` and `month` are the strings `Picture` already exposes. It orders groups by the earliest `date` in each group and projects to the same `Year` and `GroupedPictures` property names as before, so existing templates that bind those names keep working. The only visible differences are that the key now also carries the year, that the groups come out in date order, and that the pictures inside a group are ordered by `date`. With the new lines, the January example gives two groups, { year = 2024, month = January } and then { year = 2025, month = January }, one picture each. The March/January example gives January first.

I considered sorting on the key itself instead of `Min(p => p.date)`. But the key holds strings, and month names do not sort alphabetically into calendar order. Within one group every picture shares a year and month, so the earliest date is a sound chronological sort key. The group is never empty, so `Min` is safe.

`Convert` then shrinks to a call to `GroupByMonth(value as IEnumerable<Picture>)`. The doc comment on it stays true. `from picture in null` still ends in `Enumerable.GroupBy` with a null source, and that throws `ArgumentNullException` when the query is built, not when it is enumerated. I am not adding a null guard; that contract is documented and is not what this task is about. `ConvertBack` stays as it is. The class comment changes to say it groups by year and month, and the old inline comment about month-only grouping goes away with the query it described.

For the hierarchy I add a separate `YearGroupingConverter` and leave the month converter's output shape alone. It groups pictures by `picture.date.Year`, ordered by that integer key. Each item exposes `Year`, the year text taken from the first picture's `year` property, and `Months`, the result of `GroupByMonth` over that year's pictures. Here I choose the name `Months`, not a second `GroupedPictures`, because the children are month groups, not pictures, and a hierarchical template needs to tell the two levels apart. The month level keeps the familiar `Year`/`GroupedPictures` shape, so the existing item template can serve as the inner level. Its `ConvertBack` returns null like the other, since both are one-way.

Grouping by the integer year and not the `year` string makes the year order numeric. For four-digit years it is the same either way, but the integer is the honest key. Inside a year, `GroupByMonth` splits by month again; the year part of its key is then constant, which is harmless. Everything stays deferred. `Months` is computed lazily when the outer sequence is enumerated, and enumerating twice simply regroups, as the current converter already does.

As an example for the new converter, say the current date is in November 2024 and the first site's pictures fall in December 2024 and January 2025. It yields `Year` "2024" with one month group for December holding Pic1 and Pic11. Then it yields `Year` "2025" with one month group for January holding Pic2 and Pic22. The second site, with both pictures taken now, yields a single year with a single month.

Month names still come from the current culture, not the converter's `culture` argument, because `Picture.month` is public and the comment there documents that choice. Tests should check three things. Same-named months in different years form separate groups. Groups come out in calendar order whatever the input order. Pictures inside a group are sorted by `date`. For the year converter, they should check that years ascend, that each year holds only its own months, and that a null value still throws `ArgumentNullException` from both converters.

@@ -29,9 +29,33 @@
         public string path { get; set; }
     }
 
-    //this converter groups the pictures by the month they were taken
+    //this converter groups the pictures by the year and month they were taken, in date order
     public class MonthGroupingConverter : IValueConverter
     {
+
+        /// <summary>
+        /// Groups the pictures by year and month, with the groups in chronological order.
+        /// Each group exposes Year (an anonymous key with "year" and "month") and
+        /// GroupedPictures (the pictures of that month, ordered by date).
+        /// </summary>
+        internal static IEnumerable<object> GroupByMonth(IEnumerable<Picture> pictures)
+        {
+            return
+            (from picture in pictures
+             group picture by new
+             {
+                 picture.year,
+                 picture.month
+             } into GroupedPictures
+             /*every picture in a group shares year and month, so the earliest date orders the groups by calendar*/
+             orderby GroupedPictures.Min(p => p.date)
+             select GroupedPictures)
+             .Select(p => new
+             {
+                 Year = p.Key,
+                 GroupedPictures = p.OrderBy(x => x.date)
+             });
+        }
 
         #region IValueConverter Members
 
@@ -41,25 +65,40 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            //group by the key
+            return GroupByMonth(value as IEnumerable<Picture>);
+        }
+
+        /// <summary>
+        /// Returning null means this converter only supports one-way bindings.
+        /// </summary>
+        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            return null;
+        }
+
+        #endregion
+    }
+
+    //this converter groups the pictures by year first and then by month inside each year
+    public class YearGroupingConverter : IValueConverter
+    {
+
+        #region IValueConverter Members
+
+        /// <summary>
+        /// Expects an IEnumerable&lt;Picture&gt;, like MonthGroupingConverter. Each item exposes Year
+        /// (the year as text) and Months (the month groups of that year, shaped as MonthGroupingConverter returns them).
+        /// </summary>
+        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
             var items =
-            /*this part performs the actual group to the ienumerable, we are not specifing key type - anonymous type is used*/
             (from picture in (value as IEnumerable<Picture>)
-             group picture by new
+             group picture by picture.date.Year into YearPictures
+             orderby YearPictures.Key
+             select new
              {
-                 // Groups by month name only, so pictures from the same month of different years
-                 // fall into one group.
-                 picture.month
-             } into GroupedPictures
-             select GroupedPictures)
-             /*and the projection begins here, we are mapping each group to 2 properties - Year & GroupedPictures
-              * Year is simply the Key of the group (an anonymous type with "month")
-              * GroupedPictures is the orignal collection(but only with this one key, of course
-              */
-             .Select(p => new
-             {
-                 Year = p.Key,
-                 GroupedPictures = p
+                 Year = YearPictures.First().year,
+                 Months = MonthGroupingConverter.GroupByMonth(YearPictures)
              });
 
             return items;
